The integer codes behind `EventRecordStatus` and `CBClickError` depend only on where each member is declared. If anyone reorders them or inserts a member, codes coming from the native side map silently to the wrong result or error. Today's numbers should be fixed explicitly, as `CBStatusBarBehavior` and `CBLevelType` already are.

Both `EventRecordStatus` and `CBClickError` give their members no values, so the compiler numbers them from zero in declaration order. Today that gives Failed = 0 through LoggingDelayed = 5, and UriInvalid = 0 through Internal = 3. These enums describe results and errors that are probably reported as plain integers and cast into the enum. That makes the declaration order a hidden contract. Suppose someone inserts a new click error above Internal, or sorts the record statuses alphabetically. Nothing fails to compile, but an incoming 3 stops meaning Internal, or a 1 stops meaning Recorded. Callers then treat a failed event as logged, or show the wrong error. The other two enums in the `ChartboostSDK` namespace already guard against this. `CBStatusBarBehavior` even documents that its explicit 0 to 2 survive reordering.

The fix is to spell out each member's current value and to say in each summary that the numbers are fixed. I keep exactly the values the compiler assigns now, so nothing that reads or stores these codes changes. I don't renumber anything, for example to start `CBClickError` at 1, and I don't add sentinel members. Either of those would change what existing integers mean. That is the very breakage this is meant to prevent, and it could disagree with whatever the native layer sends.

Examples: `(CBClickError)3` is Internal today and stays Internal. `(EventRecordStatus)1` is Recorded before and after. The difference only shows up later. If a member is added between AgeGateFailure and Internal, the present lines would shift Internal to 4 and give code 3 to the newcomer. With explicit values, Internal keeps 3 and the newcomer must take an unused number. The trailing comma after Internal can stay, since it is legal C#.

The enums in the `Analytics` namespace other than `EventRecordStatus` are used for ordering or for settings rather than for decoding incoming codes, so I leave them alone. A test should pin the integer value of every member of both enums, 0 to 5 and 0 to 3, so that a later reordering fails loudly.

@@ -3,14 +3,15 @@
 namespace Analytics {
 	/// <summary>
 	/// Result of recording an analytics event; only Recorded means the event was logged.
+	/// The explicit values are fixed so a status code keeps its meaning if entries are reordered.
 	/// </summary>
 	public enum EventRecordStatus {
-		Failed,
-		Recorded,
-		UniqueCountExceeded,
-		ParamsCountExceeded,
-		LogCountExceeded,
-		LoggingDelayed
+		Failed = 0,
+		Recorded = 1,
+		UniqueCountExceeded = 2,
+		ParamsCountExceeded = 3,
+		LogCountExceeded = 4,
+		LoggingDelayed = 5
 	}
 	
 	public enum UserGender {
@@ -34,24 +35,25 @@
 namespace ChartboostSDK {
 	/// <summary>
 	/// Universal error codes returned by the CBUnity.didFailToLoadUri event.
+	/// The explicit values 0 to 3 are fixed so an error code keeps its meaning if entries are reordered.
 	/// </summary>
 	public enum CBClickError {
 		/// <summary>
 		/// An error occurred with the URI provided. Please double-check it for accuracy.
 		/// </summary>
-		UriInvalid,
+		UriInvalid = 0,
 		/// <summary>
 		/// Chartboost does not recognize this as a valid URI.
 		/// </summary>
-		UriUnrecognized,
+		UriUnrecognized = 1,
 		/// <summary>
 		/// The age-gate failed because the person couldn't confirm they were 21+.
 		/// </summary>
-		AgeGateFailure,
+		AgeGateFailure = 2,
 		/// <summary>
 		/// Thrown when an internal error occurs.  
 		/// </summary>
-		Internal,
+		Internal = 3,
 	};
 	
 	/// <summary>
